When a referenced image item goes wrong, nothing shows what it held. Dump takes a margin but answers only "Unimplemented", whatever the item contains. Writing an item whose required SOP class or SOP instance UID has no value leaves that element out without a word, so the defect only surfaces later, far from its cause.

Dump should list all four elements, each on its own line behind the margin, with marker, value count and every value. Writing should emit a trace warning naming each required UID left out, along with the item's contents. What gets written must not change.

There are two blind spots here, and they meet in the same situation. Dump accepts a margin, ignores it and returns the fixed text "Unimplemented", so anyone who asks an item to describe itself learns nothing. DoWrite, for its part, adds a UID element only when the marker is ReqEmpty or Count is above zero. A UID marked Req with no value falls through that inner condition, there is no other branch, and the method simply moves on to the next element.

The comment in DoWrite already admits that such a UID is left out, so the omission is known behaviour and not an accident. What is missing is any sign that it happened. A referenced image without its instance UID points at nothing useful, and whoever receives the output has to work backwards to find out which item was incomplete. The moment of writing is the cheapest place to say so, because the rest of the item is still at hand.

I consider throwing from DoWrite and reject it. Callers that write incomplete items today get their output, and turning that into an exception would be a change of contract, not a diagnostic. Sending an empty element is no better, because that is precisely what the ReqEmpty marker asks for and Req does not. So the conditions that decide what is added stay as they are, and I only attach a branch to the case that currently ends in silence.

That branch sits as an else to the inner condition and tests for Req. By then the marker is known not to be DontSend or ReqEmpty, and Count is not above zero, so the warning fires exactly when a required UID is dropped. If a caller has set the marker to Optional or DontSend, leaving the element out is intended and nothing is traced. The frame and segment numbers get no such branch: the gap I want to close concerns the two UIDs, and an image reference without a frame or segment is ordinary.

For Dump I want the output to answer the questions that come up while debugging: which element, how it is marked, how many values it has, and what they are. Each value goes in its own brackets, so an element holding one blank string shows a count of 1 and an empty pair of brackets, while a truly empty element shows 0 and no brackets at all. Looping up to Count instead of showing only the first value matters most for the frame number, where a reference may well carry several frames.

Take an item whose class UID is "1.2.3", whose frame number is "3", and whose instance UID and segment number are empty, with the UIDs marked Req and the other two Optional. Today Dump("  ") gives "Unimplemented". Afterwards it gives four lines, each starting with two spaces: "ReferencedSOPClassUID (Req, 1): [1.2.3]", "ReferencedSOPInstanceUID (Req, 0):", "ReferencedFrameNumber (Optional, 1): [3]" and "ReferencedSegmentNumber (Optional, 0):". The marker names assume that Mandatories is an enum, which it probably is, since concatenation then prints the member name.

Passing the same item to DoWrite today adds the class UID, skips the instance UID and says nothing. Afterwards it adds and skips the same elements, but a warning names ReferencedSOPInstanceUID and carries the four lines above, so the class UID and frame help to identify the item. If both UIDs are empty there are two warnings, one for each. That repeats the dump, but it keeps each message complete on its own, and such an item is broken enough to deserve the noise.

I use Trace from the standard library because it needs no new dependency and leaves the destination to the listeners the host application configures. I pass the message as one finished string and not as a format with arguments, so a stray brace in a value cannot upset formatting. In a build without the TRACE symbol the call disappears, the dump for it is never built, and writing costs what it costs now.

Dump keeps returning text without a trailing line break, as the present fixed string does, so a caller that appends its own break does not end up with blank lines. Anything comparing the result with "Unimplemented" would notice the difference, but I think that is unlikely to exist and still worth a quick search. The comment in DoWrite has to mention the warning, and the summary at the top should say what Dump and DoWrite now report.

Tests should pin the exact dump for the example item, for a frame number with two values, and for an item with nothing set. With a listener attached, they should check that a missing Req UID yields one warning naming it, that a complete item yields none, and that Optional or DontSend on an empty UID stays quiet. A last check should confirm that the Sequence receives the same elements as before in every one of those cases.

@@ -6,9 +6,12 @@
  * 0x0008 and 0x0062 to per-group readers, which match element numbers and store matching elements
  * through SetDataElement. Write adds a new item to an SQ and fills it with DoWrite, which sends
  * each element according to its Mandatory marker. CopyTo replaces each element with that element's
- * Copy result.
+ * Copy result. Dump lists the marker, count and values of all four elements, and DoWrite traces a
+ * warning with that dump when a required UID is left out for lack of a value.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using LorbeRio.Common.Lib.DataElement;
 
 namespace LorbeRio.Common.Lib.IOD.Module.PresentationStateRelationshipModule.ReferencedSeriesSequence.ReferencedImageSequence
@@ -168,9 +171,47 @@
             DoWrite(outputMsg);
         }
 
+        /// <summary>
+        /// Reports a required element that DoWrite leaves out. The dump helps to tell which item it
+        /// was.
+        /// </summary>
+        private void TraceOmittedElement(string name)
+        {
+			Trace.TraceWarning("Referenced image item is written without required " + name + ":"
+				+ Environment.NewLine + Dump("  "));
+        }
+
+        /// <summary>
+        /// One line per element: name, Mandatory marker, value count, then each value in brackets.
+        /// Every line starts with the margin, and the last one has no line break.
+        /// </summary>
         public string Dump(string margin)
         {
-			return "Unimplemented";
+			StringBuilder dump = new StringBuilder();
+			dump.Append(margin + "ReferencedSOPClassUID (" + m_ReferencedSOPClassUID.Mandatory + ", " + m_ReferencedSOPClassUID.Count + "):");
+			for (int i = 0; i < m_ReferencedSOPClassUID.Count; i++)
+			{
+				dump.Append(" [" + m_ReferencedSOPClassUID[i] + "]");
+			}
+			dump.AppendLine();
+			dump.Append(margin + "ReferencedSOPInstanceUID (" + m_ReferencedSOPInstanceUID.Mandatory + ", " + m_ReferencedSOPInstanceUID.Count + "):");
+			for (int i = 0; i < m_ReferencedSOPInstanceUID.Count; i++)
+			{
+				dump.Append(" [" + m_ReferencedSOPInstanceUID[i] + "]");
+			}
+			dump.AppendLine();
+			dump.Append(margin + "ReferencedFrameNumber (" + m_ReferencedFrameNumber.Mandatory + ", " + m_ReferencedFrameNumber.Count + "):");
+			for (int i = 0; i < m_ReferencedFrameNumber.Count; i++)
+			{
+				dump.Append(" [" + m_ReferencedFrameNumber[i] + "]");
+			}
+			dump.AppendLine();
+			dump.Append(margin + "ReferencedSegmentNumber (" + m_ReferencedSegmentNumber.Mandatory + ", " + m_ReferencedSegmentNumber.Count + "):");
+			for (int i = 0; i < m_ReferencedSegmentNumber.Count; i++)
+			{
+				dump.Append(" [" + m_ReferencedSegmentNumber[i] + "]");
+			}
+			return dump.ToString();
         }
         
         /// <summary>
@@ -201,19 +242,28 @@
         {
  			// Each element follows the same rule: DontSend is never written, and otherwise the
  			// element is written if it has a value or is marked ReqEmpty. A required UID with no
- 			// value is therefore left out here; only Validate looks at counts.
+ 			// value is therefore left out here, with a trace warning but no exception; only
+ 			// Validate checks the counts.
  			if (m_ReferencedSOPClassUID.Mandatory != Mandatories.DontSend)
 			{
 				if (m_ReferencedSOPClassUID.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPClassUID.Count > 0)
 				{
 					outputMsg.Add(m_ReferencedSOPClassUID, Sequence.DupFlag.Replace);
 				}
+				else if (m_ReferencedSOPClassUID.Mandatory == Mandatories.Req)
+				{
+					TraceOmittedElement("ReferencedSOPClassUID");
+				}
 			}
  			if (m_ReferencedSOPInstanceUID.Mandatory != Mandatories.DontSend)
 			{
 				if (m_ReferencedSOPInstanceUID.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPInstanceUID.Count > 0)
 				{
 					outputMsg.Add(m_ReferencedSOPInstanceUID, Sequence.DupFlag.Replace);
+				}
+				else if (m_ReferencedSOPInstanceUID.Mandatory == Mandatories.Req)
+				{
+					TraceOmittedElement("ReferencedSOPInstanceUID");
 				}
 			}
  			if (m_ReferencedFrameNumber.Mandatory != Mandatories.DontSend)
